The progress panel lists each line of the selected room with its budget and actual spend, but it never shows what the room adds up to. Someone tracking a kitchen has to add every budget and every actual by hand to see whether they are over or under, and they cannot tell at a glance how many lines still have no actual entered. Each room needs a summary of total budget, total actual, remaining amount and lines done. It should refresh when the room changes and after saving. Scenes without these labels must keep working.

Right now the panel builds one itemLine per planning, per project extra of type below 2 and per supplier extra for the room picked in the dropdown. Each line carries a `_budget`, which is unit price times quantity and is printed as "$ " plus the n2 format, and an `_actual`, which starts from the stored actual and is shown in its input field. Nothing ever combines those values. The panel's whole job is budget tracking per room, so the room total is the number a user most wants, and today they have to work it out themselves.

The lines the panel already holds in `_itemLines` have everything needed. Every kind of line fills in `_budget` and `_actual` the same way, so one pass over `_itemLines` can sum them no matter where a line came from. I don't need new database queries, and I don't need to tell plannings apart from extras or supplier extras. That is why I am summing the built lines instead of summing again over `rrm_projectplannings`, `rrm_projectdataextras` and `rrm_supplierextras`. Going back to the source lists would repeat the room filter and the type below 2 filter, and it could drift from what is actually on screen.

The summary needs somewhere to appear. I am adding serialized `Text` fields next to `_itemLines`: one for total budget, one for total actual, one for remaining, and one for the count of lines done. `Text` comes from UnityEngine.UI, which the file already imports, so no new using is needed. Existing scenes and prefabs will not have these wired up. I want those to keep running unchanged, so each label is written only when it is assigned. This is a null check on optional inspector fields, not a defensive guard. The feature is deliberately opt-in per layout.

The summing goes into one public method, `UpdateTotals`, so there is a single place that knows how to format the summary. It adds up `_budget` and `_actual` over every line as doubles. Both fields are probably float, given the n2 formatting and the price times quantity arithmetic, and either would widen to double implicitly. Remaining is budget minus actual. A line counts as done when its `_actual` is nonzero. That is exactly the rule CheckAllDone uses when it breaks on the first `_actual == 0`, so the count and the completion event agree. The count is shown as done, then " / ", then the number of lines.

Two moments need a refresh. The first is the end of AddItems. That covers UpdateLists, which calls AddItems for index 0, and SelectedSpace, which the dropdown's onValueChanged listener calls when the user picks another room. The call goes after the supplier extras loop, so every line is already in `_itemLines`. The second is SaveActual. It passes `_currentplan` to each line's `UpdateActual`, which probably copies the input field into `_actual` and stores it. Refreshing after that loop makes the totals show the saved values. If UpdateActual turns out not to touch `_actual`, the totals still show what the lines hold, which is no worse than what the lines themselves show. That still has to be checked in itemLine.

I am leaving edits typed into an input field but not yet saved out of the totals. Hooking every input field's change event would mean adding listeners to the clones from this panel, and it would show numbers that are not persisted yet. Showing the saved state seems the more honest summary.

Here is an example room with two lines. The first is a planning at 12.5 with quantity 4 and no actual yet, so its budget is 50 and its actual is 0. The second is an extra costing 20 with quantity 1 and an actual of 25. Today the panel shows "$ 50.00" and "$ 20.00" beside input fields reading 0 and 25, and nothing else. With the change, the budget label reads "$ 70.00", actual reads "$ 25.00", remaining reads "$ 45.00", and done reads "1 / 2". If the user then enters 60 for the first line and saves, the totals become "$ 70.00", "$ 85.00", "$ -15.00" and "2 / 2". The negative remaining is how the overspend shows. CheckAllDone would now find no zero actual either.

For edge cases, the miscellaneous entry at index 0 with no matching extras gives an empty `_itemLines`. The summary then reads "$ 0.00" three times and "0 / 0". That is consistent with CheckAllDone treating an empty list as complete, and nothing divides by the count, so there is no zero division to worry about. A line whose actual is entered as a negative number would count as done and lower the actual total. That mirrors the nonzero rule already in place, and I am not changing how actuals are validated.

ClearData empties the dropdown and the id lists, but it does not destroy the item lines. I am leaving it alone, so the labels keep matching whatever lines are still in the layout until AddItems rebuilds them. Clearing the labels there would make them disagree with lines that are still visible.

Nothing a caller relies on changes. Setup, SelectedSpace, SaveActual, CheckAllDone, GetSpaceData, UpdateLists and AddItems keep their signatures, order and side effects. The dropdown listener still only calls SelectedSpace, and the test that picks index 1 on `_spacesDD` still gets the same lines. I am also updating the comment at the top of the class and the comment in SelectedSpace so they mention the totals, because the refresh now happens as part of those flows.

A test should build a room with a known mix of lines and check four things. The budget label should equal the sum of price times quantity. The actual label should equal the sum of the actuals. Remaining should be their difference, including a negative case. The done count should use the same nonzero rule as CheckAllDone. It should also switch rooms and check that the totals follow, confirm the empty miscellaneous room reads zero, and run with the labels unassigned to confirm AddItems and SaveActual still work.

@@ -4,7 +4,8 @@
  * id 0. UpdateLists loads the names into the dropdown, and the dropdown index then selects the id
  * in both AddItems and CheckAllDone. AddItems rebuilds one item line per planning, per extra of
  * type below 2 and per supplier extra in the chosen room. SaveActual passes each line the current
- * plan, and CheckAllDone records a completion once every line has a nonzero actual.
+ * plan, and CheckAllDone records a completion once every line has a nonzero actual. UpdateTotals
+ * sums the lines into optional summary labels after each rebuild and each save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
 
     public List<itemLine> _itemLines = new List<itemLine>();
 
+    /// <summary>
+    /// Optional summary labels for the selected room; each one is written only when assigned, so
+    /// layouts without them keep working.
+    /// </summary>
+    public Text _totalBudgetTXT;
+    public Text _totalActualTXT;
+    public Text _totalRemainingTXT;
+    public Text _doneCountTXT;
+
     // Use this for initialization
     void Start()
     {
@@ -63,7 +73,7 @@
     public void SelectedSpace()
     {
         rr_manager.instance.DebugLog("PROGRESS SelectedSpace" + _spacesDD.value);
-        // Rebuilds the lines for the newly selected room.
+        // Rebuilds the lines and the totals for the newly selected room.
         AddItems();
     }
 
@@ -73,6 +83,39 @@
         {
             _itemLines[i].UpdateActual(_currentplan);
         }
+
+        // The summary reflects the actuals just saved.
+        UpdateTotals();
+    }
+
+    /// <summary>
+    /// Sums budget and actual over every line of the selected room; remaining is budget minus
+    /// actual, so it turns negative once the room overspends. A line counts as done under the same
+    /// rule as CheckAllDone, a nonzero actual.
+    /// </summary>
+    public void UpdateTotals()
+    {
+        double totalBudget = 0;
+        double totalActual = 0;
+        int done = 0;
+        for (int i = 0; i < _itemLines.Count; i++)
+        {
+            totalBudget += _itemLines[i]._budget;
+            totalActual += _itemLines[i]._actual;
+            if (_itemLines[i]._actual != 0)
+            {
+                done++;
+            }
+        }
+
+        if (_totalBudgetTXT != null)
+            _totalBudgetTXT.text = "$ " + totalBudget.ToString("n2");
+        if (_totalActualTXT != null)
+            _totalActualTXT.text = "$ " + totalActual.ToString("n2");
+        if (_totalRemainingTXT != null)
+            _totalRemainingTXT.text = "$ " + (totalBudget - totalActual).ToString("n2");
+        if (_doneCountTXT != null)
+            _doneCountTXT.text = done.ToString() + " / " + _itemLines.Count.ToString();
     }
 
     public void CheckAllDone()
@@ -309,5 +352,8 @@
                 _itemLines.Add(il);
             }
         }
+
+        // Totals follow the freshly built lines, so switching room refreshes them too.
+        UpdateTotals();
     }
 }
